Entries stored as a chain of blocks often cannot be opened. Both the direct and the coroutine open refuse one when its first block's size differs from the stored size by more than 256 bytes, however complete the chain is; smaller differences log a "Data error" warning even for healthy data. Conversely, a chain that ends short can open with its tail never filled in. Complete chains should open silently whatever the first block's size. Chains whose payloads do not add up to the stored size should fail to open, with a warning. Both ways of opening should follow one set of rules. Single-block entries behave as before.

The heart of the problem is the last check on the first block. Open and AsynOpen both compare m_blkInfo.size with the header size plus m_block.cSize, warn when the two differ, and give up when the size and cSize are more than 256 apart. The check just before it has already settled the case of a lone block, whose payload must equal cSize exactly. So the comparison can only ever trip for a block that has a nextPos, and there a difference is exactly what a chain means.

That makes the rule wrong in both directions. The checks accept a chained first block only if its payload is smaller than cSize, then complain that it is smaller than cSize. The limit of 256 has no relation to how the content is divided; it merely lets small entries through, together with larger ones whose first block happens to hold nearly everything.

Take a header of 16 bytes, purely as a figure for the example, with cSize 1000, a first block of size 616 and a second of size 416. The payloads are 600 and 400, so the entry is complete. Under the present lines 600 is below 1000 and passes, then 616 differs from 1016 and the warning is logged, then the distance between 616 and 1000 is 384 and the open fails. With the new rules the walk gathers 600, then 400, reaches 1000 and succeeds without logging anything.

The opposite case is a first block of size 916 followed by one of size 56, again with cSize 1000. The distance is 84, so the present code warns and continues. The walk copies 900 and then 40 bytes and stops, because nothing compares nIndex with cSize afterwards. The last 60 bytes of the buffer are never filled from the package, and the entry is still passed on as if it were whole. Under the new rules 940 is not 1000, so the open fails and says so.

Simply deleting the tolerance check would cure the first case and leave the second, since that check is the only thing resembling a completeness test for chains. Raising 256 to some larger number would only move the line. What really decides whether a chain is sound is the sum of its payloads, and the walk already computes that sum in nIndex. The completeness test therefore belongs to the walk, and the first block should be judged only on what it can know about itself.

So I keep the first-block rules that make sense: prevPos is 0, the size covers at least the header, a block with a nextPos holds less than cSize, and a block without one holds exactly cSize. The separate test that the payload is not above cSize disappears because both branches already imply it. Doing the subtraction in long, after the size has been checked against the header, keeps the comparison straightforward whichever integer type the fields have.

In the walk, each payload is measured before it is copied. If it is negative, or larger than what is still missing from cSize, the chain does not describe this entry and the walk stops with a warning. At the end the gathered count must equal cSize. A chain that runs over is thus reported as an ordinary failed open, in the same way as one that ends short, and the caller has a single outcome to deal with.

Open and AsynOpen hold these rules as two copies that differ in little beyond spacing and in how a failure is reported. Correcting the rule twice invites the copies to drift, and the task asks for one set of rules. I move the descriptor checks, the first-block checks and the walk into three private methods returning bool. Open turns a false into return false, and AsynOpen turns it into m_bRet = false followed by yield break, which is how each already signals failure.

None of those three steps yields today; AsynOpen runs the whole walk in one go. Moving it into a plain method therefore changes nothing about when the coroutine gives control back. I considered letting it pause between blocks, but the package stream is shared, and a close could arrive in the middle of a walk. That is a different feature with its own questions, so I leave it aside.

The buffer handling stays in the callers. curBuf starts as the array of m_memStream and is switched to the array of decompStream for compressed entries, after that stream has been sized to cSize. The walk only needs a destination array, so it takes one as a parameter and need not know which stream owns it. For uncompressed entries the descriptor check guarantees that cSize equals fSize, so measuring against cSize is right for both destinations.

Some boundaries deserve a look. An empty uncompressed entry has cSize 0 and a lone block that is only a header: the payload is 0, the count is 0, and it still opens. A chained block with an empty payload adds nothing and does no harm as long as the others complete the sum. A first block that already holds all of cSize but still names a next block is refused, as it is today.

There is one deliberate tightening that callers can notice. A chained entry within the old tolerance whose blocks do not add up to cSize used to open with a warning and now fails. I think that is right, because its bytes cannot be the ones that were stored, and later decoding would probably stumble over them anyway. A lone block whose payload does not match cSize was refused silently before, and still is.

The walk does not look at the count that the package stream's Read returns, which is also how it works now. Treating a short read as a failure would depend on every stream type reporting its count reliably, and that still has to be checked. I keep the stream calls in the same order, a seek, the header, then the payload, so the shared stream sees the same accesses for any entry that opens today.

For tests, existing callers feed an in-memory package stream through SetStreamInfo and then use both Open and AsynOpen with GetRet, so chains can be built the same way. I would pin down a 600 plus 400 split that opens both ways and reads back in order, a 900 plus 40 chain that fails both ways, a chain whose payloads exceed cSize and fails, and a compressed entry split well below the old tolerance. A single-block entry and an empty one should sit beside them to hold the unchanged behaviour.

@@ -2,6 +2,7 @@
  * Exposes one entry of a package file as an in-memory stream, and writes such content back to
  * disk. SetStreamInfo records the shared package stream and the entry's block descriptor. Open, or
  * its coroutine twin AsynOpen, then walks the entry's chain of blocks, gathers their payloads,
+ * makes sure that together they amount to exactly the stored size,
  * decrypts and decompresses them, and leaves the decoded bytes in a MemoryStream positioned at 0.
  * Read, Write, Seek and ReadString work on that MemoryStream. Save either applies the buffered
  * bytes as a binary patch to an existing file, or with encode flags writes them behind a small
@@ -34,8 +35,8 @@
         /// </summary>
         private PkgBlock m_block;
         /// <summary>
-        /// Header of the first block as read by Open; its prevPos must be 0 and its nextPos links
-        /// to the following block.
+        /// Header of the first block as read by Open or AsynOpen; its prevPos must be 0 and its
+        /// nextPos links to the following block, or is 0 when the entry is a single block.
         /// </summary>
         private BlockInfo m_blkInfo;
         /// <summary>
@@ -104,12 +105,7 @@
 
         public override bool Open( uint flags = (uint)( EMOpenFlag.READ | EMOpenFlag.BINARY ) )
         {
-            // The checks repeat SetStreamInfo's against the stored descriptor, whose fSize
-            // SetLength can change in between.
-            if (null == m_stream) return false;
-            if (0 == ( m_block.flags & (uint)EMPkgBlockFlag.BLOCK_EXIST )) return false;
-            if ( m_block.fOffset < Api.Size( typeof( PkgHeader ) ) ) return false;
-            if (!(( (m_block.flags & (uint)EMBlockFlag.BLOCK_COMPRESS_MASK) > 0) ? (m_block.cSize > 0) : m_block.cSize == m_block.fSize)) return false;
+            if (!IsDescriptorUsable()) return false;
 
             // Sizing the stream to fSize grows its buffer before GetBuffer is taken below; taking
             // the buffer first would leave a reference to a smaller array that the stream later
@@ -117,34 +113,9 @@
             m_memStream.SetLength(m_block.fSize);
             MemoryStream decompStream = new MemoryStream();
    
-            m_stream.Seek( (int)m_block.fOffset, SeekOrigin.Begin);
-            m_stream.Read<BlockInfo>(ref m_blkInfo);
-            // The first block must not point back to an earlier one, and its size, which includes
-            // the header, must at least cover the header.
-            if (m_blkInfo.prevPos != 0 || m_blkInfo.size < Api.Size(typeof(BlockInfo))) return false;
-            if (m_blkInfo.size - Api.Size(typeof(BlockInfo)) > m_block.cSize) return false;
-            // A chained first block must hold less than cSize bytes of payload, and a lone block
-            // exactly cSize. Example: with cSize 1000 and nextPos 0 the payload must be 1000; with
-            // nextPos set it must be 999 or less.
-            if ( !(  m_blkInfo.nextPos > 0 ?  m_blkInfo.size - Api.Size(typeof(BlockInfo)) < m_block.cSize :  m_blkInfo.size - Api.Size(typeof(BlockInfo)) == m_block.cSize ) ) return false;
-            // Given the previous check, a mismatch can only occur when the first block is chained.
-            // It aborts only when the recorded size and cSize differ by more than 256: with cSize
-            // 1000, a size of 900 logs a warning and continues, while 600 (difference 400) fails.
-            if( m_blkInfo.size != Marshal.SizeOf( m_blkInfo ) + m_block.cSize )
-            {
-                Help_Update.WarningLn("Data error, size:" + m_blkInfo.size + ",actual size:" + (Marshal.SizeOf(m_blkInfo) + m_block.cSize).ToString() + "," + m_path.str );
-                if (Math.Abs((long)m_blkInfo.size - m_block.cSize) > 256)
-                {
-                    return false;
-                }
-            }
-
-            // Walks the chain from the first block, re-reading its header, and copies each payload
-            // to consecutive offsets of curBuf; a nextPos of 0 ends the walk.
-            int nextBlockPos = (int)m_block.fOffset;
-            BlockInfo blkInfo = m_blkInfo;
+            if (!ReadFirstBlock()) return false;
+
             byte[] curBuf = m_memStream.GetBuffer ();
-            int nIndex = 0;
             // Compressed entries are gathered into a temporary stream sized to cSize and decoded
             // into m_memStream afterwards; uncompressed ones land directly in m_memStream's
             // buffer.
@@ -154,16 +125,8 @@
                 curBuf = decompStream.GetBuffer();
             }
              
-            while( nextBlockPos > 0 )
-            {
-                m_stream.Seek( nextBlockPos, SeekOrigin.Begin );
-                m_stream.Read<BlockInfo>(ref blkInfo);
-                // Each block carries its own payload size, which can differ from the first block's.
-                m_stream.Read(curBuf, nIndex, (int)blkInfo.size - Marshal.SizeOf(blkInfo));
-
-                nIndex += (int)blkInfo.size - Marshal.SizeOf(blkInfo);
-                nextBlockPos = (int)blkInfo.nextPos;
-            }
+            // An incomplete or oversized chain fails here, before anything is decoded.
+            if (!GatherBlocks(curBuf)) return false;
             
             // Decryption comes before decompression and works on whichever buffer holds the
             // gathered bytes. It is keyed by the descriptor's seek value and the selector in the
@@ -212,49 +175,21 @@
         /// </summary>
         public override IEnumerator AsynOpen(uint flags = (uint)(EMOpenFlag.READ | EMOpenFlag.BINARY))
         {
-            if (null == m_stream) { m_bRet = false; yield break; }
-            if (0 == (m_block.flags & (uint)EMPkgBlockFlag.BLOCK_EXIST)) { m_bRet = false; yield break; }
-            if (m_block.fOffset < Api.Size(typeof(PkgHeader))) { m_bRet = false; yield break; }
-            if (!((m_block.flags & (uint)EMBlockFlag.BLOCK_COMPRESS_MASK) > 0 ? m_block.cSize > 0 : m_block.cSize == m_block.fSize)) { m_bRet = false; yield break; }
+            if (!IsDescriptorUsable()) { m_bRet = false; yield break; }
 
             m_memStream.SetLength(m_block.fSize);
             MemoryStream decompStream = new MemoryStream();
 
-            m_stream.Seek((int)m_block.fOffset, SeekOrigin.Begin);
-            m_stream.Read<BlockInfo>(ref m_blkInfo);
-            if (m_blkInfo.prevPos != 0 || m_blkInfo.size < Api.Size(typeof(BlockInfo))) { m_bRet = false; yield break; }
-            if (m_blkInfo.size - Api.Size(typeof(BlockInfo)) > m_block.cSize) { m_bRet = false; yield break; }
-            if (!( m_blkInfo.nextPos > 0 ? m_blkInfo.size - Api.Size(typeof(BlockInfo)) < m_block.cSize : m_blkInfo.size - Api.Size(typeof(BlockInfo)) == m_block.cSize )) { m_bRet = false; yield break; }
-            if (m_blkInfo.size != Marshal.SizeOf(m_blkInfo) + m_block.cSize)
-            {
-                Help_Update.WarningLn("Data error, size:" + m_blkInfo.size + ",actual size:" + (Marshal.SizeOf(m_blkInfo) + m_block.cSize).ToString() + "," + m_path.str);
-                if (Math.Abs((long)m_blkInfo.size - m_block.cSize) > 256)
-                {
-                    m_bRet = false;
-                    yield break;
-                }
-            }
-
-            int nextBlockPos = (int)m_block.fOffset;
-            BlockInfo blkInfo = m_blkInfo;
+            if (!ReadFirstBlock()) { m_bRet = false; yield break; }
+
             byte[] curBuf = m_memStream.GetBuffer ();
-            int nIndex = 0;
             if ((m_block.flags & (uint)EMBlockFlag.BLOCK_COMPRESS_MASK) != 0)
             {
                 decompStream.SetLength(m_block.cSize);
                 curBuf = decompStream.GetBuffer();
             }
 
-            while (nextBlockPos > 0)
-            {
-                m_stream.Seek(nextBlockPos, SeekOrigin.Begin);
-                m_stream.Read<BlockInfo>(ref blkInfo);
-                // Each block carries its own payload size, which can differ from the first block's.
-                m_stream.Read(curBuf, nIndex, (int)blkInfo.size - Marshal.SizeOf(blkInfo));
-
-                nIndex += (int)blkInfo.size - Marshal.SizeOf(blkInfo);
-                nextBlockPos = (int)blkInfo.nextPos;
-            }
+            if (!GatherBlocks(curBuf)) { m_bRet = false; yield break; }
 
             if ((m_block.flags & (uint)EMBlockFlag.BLOCK_CRYPT_MASK) != 0)
             {
@@ -292,6 +227,83 @@
             decompStream.Close();
             decompStream.Dispose();
             m_bRet = true;
+        }
+
+        /// <summary>
+        /// Tells whether the stored descriptor can be opened at all. The checks repeat
+        /// SetStreamInfo's, because SetLength can change fSize in between, and a compressed entry
+        /// must also have a cSize above 0.
+        /// </summary>
+        private bool IsDescriptorUsable()
+        {
+            if (null == m_stream) return false;
+            if (0 == (m_block.flags & (uint)EMPkgBlockFlag.BLOCK_EXIST)) return false;
+            if (m_block.fOffset < Api.Size(typeof(PkgHeader))) return false;
+
+            if ((m_block.flags & (uint)EMBlockFlag.BLOCK_COMPRESS_MASK) > 0)
+            {
+                return m_block.cSize > 0;
+            }
+            return m_block.cSize == m_block.fSize;
+        }
+
+        /// <summary>
+        /// Reads the first block's header into m_blkInfo and checks what that block alone can
+        /// show. Whether a chain is complete is decided by GatherBlocks.
+        /// </summary>
+        private bool ReadFirstBlock()
+        {
+            m_stream.Seek((int)m_block.fOffset, SeekOrigin.Begin);
+            m_stream.Read<BlockInfo>(ref m_blkInfo);
+            // The first block must not point back to an earlier one, and its size, which includes
+            // the header, must at least cover the header.
+            if (m_blkInfo.prevPos != 0 || m_blkInfo.size < Api.Size(typeof(BlockInfo))) return false;
+
+            // A chained first block must hold less than cSize bytes of payload, and a lone block
+            // exactly cSize. Example: with cSize 1000 and nextPos 0 the payload must be 1000; with
+            // nextPos set it may be anything up to 999.
+            long nPayload = (long)m_blkInfo.size - Api.Size(typeof(BlockInfo));
+            return m_blkInfo.nextPos > 0 ? nPayload < m_block.cSize : nPayload == m_block.cSize;
+        }
+
+        /// <summary>
+        /// Walks the chain from the first block, re-reading its header, and copies each payload to
+        /// consecutive offsets of target; a nextPos of 0 ends the walk. Succeeds only when the
+        /// payloads add up to exactly cSize. Example: with cSize 1000, payloads of 600 and 400
+        /// succeed, while 900 and 40 fail.
+        /// </summary>
+        private bool GatherBlocks(byte[] target)
+        {
+            int nHeader = Marshal.SizeOf(typeof(BlockInfo));
+            int nTotal = (int)m_block.cSize;
+            int nextBlockPos = (int)m_block.fOffset;
+            BlockInfo blkInfo = m_blkInfo;
+            int nIndex = 0;
+
+            while (nextBlockPos > 0)
+            {
+                m_stream.Seek(nextBlockPos, SeekOrigin.Begin);
+                m_stream.Read<BlockInfo>(ref blkInfo);
+                // Each block carries its own payload size, which can differ from the first block's
+                // but never exceeds what is still missing from the entry.
+                int nPayload = (int)blkInfo.size - nHeader;
+                if (nPayload < 0 || nPayload > nTotal - nIndex)
+                {
+                    Help_Update.WarningLn("Data error, block payload:" + nPayload + ",missing size:" + (nTotal - nIndex) + "," + m_path.str);
+                    return false;
+                }
+                m_stream.Read(target, nIndex, nPayload);
+
+                nIndex += nPayload;
+                nextBlockPos = (int)blkInfo.nextPos;
+            }
+
+            if (nIndex != nTotal)
+            {
+                Help_Update.WarningLn("Data error, gathered size:" + nIndex + ",stored size:" + nTotal + "," + m_path.str);
+                return false;
+            }
+            return true;
         }
 
         public override bool Close()
